In a game with several players, the camera lurches whenever one of them dies or comes back. A dead player stops counting in that very frame, and with one player dead a survivor is pushed to full vertical pull in the same frame. The framing should shift gradually instead, both on death and on return, over a short time that can be tuned in the inspector. Other players' weights should shift gradually too. Solo play, a newly joined player, a reset and the moment when everyone is dead should take effect at once, as today.

Today the weighting has no memory. Each frame it works out a vertical influence for every player from the screen position and the curve, sets it to 0 for anyone dead, and hands it over with a duration of 0. The horizontal influence is a constant 1. The loop in Update also takes a dead player out of the targets in the first frame it sees the death, provided there is more than one player. Nothing links one frame's weights to the next frame's when the state of a player flips.

Two jumps coincide at a death. The dead player drops out on both axes, and when exactly one of several players is dead, the first live one has its curve value overridden with 1. A return is the mirror image: the override ends and the returning player arrives at horizontal influence 1 in a single frame.

An example shows the size of it. Take a camera at y 10 with orthographic size 5, one player at y 8 and one at y 12, so the percentages are 0.3 and 0.7. Suppose the curve gives 0.5 and 0.6 for them. If the library aims at the weighted average, which it probably does, the aim is about y 10.18. When the lower player dies, the weights become 0 and 1 and the aim is y 12 one frame later. Horizontally, with the players at x -2 and x 4, the aim goes from 1 to 4.

The obvious shortcut is to pass a longer duration as the last argument of AdjustCameraTargetInfluence. That call runs every frame for every player, so each call would probably restart or fight the previous ease. It would also smooth the normal weighting by screen position, which is supposed to respond immediately while players move. I want to ease only the change in who counts, and leave the curve alone.

So I keep two values per player between 0 and 1. Presence says how much a player counts at all; lead says how far its curve value is replaced by full strength. The horizontal influence becomes the presence. The vertical influence becomes the curve value blended towards 1 by the lead, then multiplied by the presence. With presence 1 and lead 0 this gives exactly today's numbers for a live player.

The file already has a per-player float map that is set to 1 when a player is added and that the weighting never reads. I give that map this job and rename it after what it now holds, and put the lead map beside it. Both are filled on add and emptied on remove, so indexing them is as safe as indexing the target flags.

Both values move linearly at the same rate. In a two-player game, the dead player therefore reaches 0 in the same frame as the survivor reaches 1. With half a second as the default, the example after a quarter of a second has presence 0.5 and lead 0.5, so the vertical weights are 0.25 and 0.8. The aim is about y 11.05 under the same averaging assumption, and the horizontal aim is 2. After half a second the result is the one today's code reaches immediately.

The dead player has to remain a target while it fades, otherwise the fade has nothing to act on. Update therefore removes it only once its presence is 0. If it comes back halfway through, it is still a target and its presence simply climbs from where it is, with no second registration and no pop.

There is one case where fading would do harm: nobody is alive. A lone target with a shrinking weight has no one to hand over to, and some averaging schemes then drag the view towards the origin. When no player is alive and there are several, I remove the dead ones at once, exactly as the present condition does. The same thinking applies when there is at most one target: both values go straight to their goals. A player who returns to an empty frame gets full weight immediately, and so does a solo player.

The choice of who leads stays as it is. A single player always leads, dead or not, which covers the present solo override, and exactly one dead among several makes the first live player the lead. With three players and two dead there is no lead, just as the present condition gives no override there. I leave that alone because it is a framing rule and not a matter of timing. One small consequence is that when a second player joins a solo game, the first one's lead drains away gradually instead of vanishing.

Reset needs care because it moves the camera outright, and a slow blend afterwards would look wrong. Clearing the target flags there lets Update re-add live players before the delayed Restart arrives, so the values must be reset in OnReset as well. I do it again in Restart, in case a player revives in between. A player still dead at that point gets presence 0, so the next Update drops it right away when there are others, instead of fading a body that was never meant to count.

The length of the shift is a serialized field with a default of 0.5, because the right feel depends on the level and on how bodies move after death. Scenes saved without the field should pick up the default. Zero or a negative value makes the weights settle in one step, which also avoids dividing by zero. If a body keeps falling after death, it still pulls with its fading weight for that time, so this number is worth trying out in play.

A test should use two live players with a fixed curve and confirm that the weights match the plain curve values. Then it should mark one dead and check that it remains a target with falling influence on both axes while the survivor's vertical influence climbs to 1. It should also check that the removal comes only after presence has reached 0, and that a revival halfway continues from the current value.

The boundary cases deserve their own checks: both players dying drops both targets in the next Update, one returning from that state has influence 1 on both axes at once, and a dead solo player stays a target at full weight. After a reset, live players should carry their curve values without any blend. I would also check a duration of 0, where the weights should settle in the frame of the death and the dead target should go in the following one.

@@ -3,6 +3,8 @@
  * each one pulls the camera by where it sits on screen. playerCameraMap records which players are
  * current targets, so adds and removes are not repeated. Start subscribes to player add and remove
  * events, which fill and empty the maps; every other method indexes the map and relies on that.
+ * When a player dies or returns, playerPresenceMap and playerLeadMap shift the weights over
+ * handOverDuration seconds; a dead player stays a target until its presence has faded out.
  * Reset removes all targets and re-adds them 0.1 seconds later through Restart, and pausing
  * disables the camera component.
  */
@@ -19,13 +21,20 @@
     public class PlayerCameraSystem : EntitySystem, IResetable, IResumable
     {
         private readonly Dictionary<Player, bool> playerCameraMap = new Dictionary<Player, bool>();
-        private readonly Dictionary<Player, float> playerCameraPercentageMap = new Dictionary<Player, float>();
+        // How much a player counts for the camera: 1 is fully, 0 is not at all.
+        private readonly Dictionary<Player, float> playerPresenceMap = new Dictionary<Player, float>();
+        // How far a player's curve value is replaced by full influence: 1 is completely.
+        private readonly Dictionary<Player, float> playerLeadMap = new Dictionary<Player, float>();
 
         [Enject]
         private EntityModel<Player> players;
 
         [SerializeField]
         private AnimationCurve cameraInfluence;
+
+        // Seconds the camera takes to shift its weights when a player dies or returns.
+        [SerializeField]
+        private float handOverDuration = 0.5f;
 
 
         ProCamera2DCameraWindow cameraWindow;
@@ -43,7 +52,8 @@
         private void OnPlayerAdded(Player player)
         {
             playerCameraMap[player] = false;
-            playerCameraPercentageMap[player] = 1;
+            playerPresenceMap[player] = 1;
+            playerLeadMap[player] = 0;
             AddCameraTarget(player);
         }
 
@@ -51,7 +61,8 @@
         {
             RemoveCameraTarget(player);
             playerCameraMap.Remove(player);
-            playerCameraPercentageMap.Remove(player);
+            playerPresenceMap.Remove(player);
+            playerLeadMap.Remove(player);
         }
 
         public void Update()
@@ -63,11 +74,14 @@
             {
                 cameraWindow.CameraWindowRect.y = Mathf.SmoothStep(cameraWindow.CameraWindowRect.y, -0.275f, 0.1f);
             }
+            int alivePlayerCount = players.FindAll(p => !p.dead).Count;
             foreach (Player player in players)
             {
                 // A dead player stays a target when alone, so the camera keeps following in solo
-                // play.
-                if (player.dead && IsCameraTarget(player) && players.Count > 1)
+                // play. Among others it goes once its presence has faded out, or at once when
+                // nobody is alive to take over.
+                bool handedOver = alivePlayerCount == 0 || playerPresenceMap[player] <= 0;
+                if (player.dead && IsCameraTarget(player) && players.Count > 1 && handedOver)
                 {
                     RemoveCameraTarget(player);
                 }
@@ -108,34 +122,62 @@
             }
         }
 
+        // The lead pulls the camera at full strength wherever it is on screen. Returns null when
+        // all players are weighted by the curve alone.
+        private Player FindLeadPlayer()
+        {
+            // Solo play always uses full influence, even after death.
+            if (players.Count == 1)
+            {
+                return players[0];
+            }
+
+            // With exactly one dead among several players, the first live player leads.
+            int deadPlayerCount = players.FindAll(p => p.dead).Count;
+            return deadPlayerCount == 1 ? players.Find(p => !p.dead) : null;
+        }
+
+        // Moves presence and lead of every player towards their goals, all at the same rate, so
+        // that one player gains weight while another loses it.
+        private void UpdateHandOver()
+        {
+            Player leadPlayer = FindLeadPlayer();
+            // A single target has nobody to share the shift with, so its values apply at once.
+            bool immediate = handOverDuration <= 0 || players.FindAll(p => IsCameraTarget(p)).Count <= 1;
+            float step = immediate ? 1 : Time.deltaTime / handOverDuration;
+            foreach (Player player in players)
+            {
+                float presenceGoal = player.dead && players.Count > 1 ? 0 : 1;
+                float leadGoal = player == leadPlayer ? 1 : 0;
+                playerPresenceMap[player] = Mathf.MoveTowards(playerPresenceMap[player], presenceGoal, step);
+                playerLeadMap[player] = Mathf.MoveTowards(playerLeadMap[player], leadGoal, step);
+            }
+        }
+
+        // Skips any running shift: live players count fully from now on, dead ones not at all.
+        private void ResetHandOver(Player player)
+        {
+            playerPresenceMap[player] = player.dead ? 0 : 1;
+            playerLeadMap[player] = 0;
+        }
+
         private void UpdateCameraInfluences()
         {
+            UpdateHandOver();
+
             float y = Camera.main.transform.position.y;
             float camLow = y - Camera.main.orthographicSize;
             float camHigh = y + Camera.main.orthographicSize;
             foreach (Player player in players)
             {
                 // Example: camera y 10 with size 5 spans 5 to 15. A player at y 12 gives 0.7,
-                // which the curve maps to an influence; dead players get 0.
+                // which the curve maps to an influence. Lead blends that towards 1, and presence
+                // scales the pull on both axes.
                 float percentage = (player.transform.position.y - camLow) / (camHigh - camLow);
                 percentage = Mathf.Clamp(percentage, 0, 1);
-                float influence = player.dead ? 0 : cameraInfluence.Evaluate(percentage);
-                ProCamera2D.Instance.AdjustCameraTargetInfluence(player.transform, 1, influence, 0f);
-            }
-
-            int activePlayerCount = players.FindAll(p => !p.dead).Count;
-            // With exactly one dead among several players, the first live player's influence is
-            // forced to 1, overriding its curve value.
-            if (players.Count > 1 && players.Count - activePlayerCount == 1)
-            {
-                Transform playerInf = players.Find(p => !p.dead).transform;
-                ProCamera2D.Instance.AdjustCameraTargetInfluence(playerInf, 1f, 1, 0f);
-            }
-            
-            // Solo play always uses full influence, even after death.
-            if (players.Count == 1)
-            {
-                ProCamera2D.Instance.AdjustCameraTargetInfluence(players[0].transform, 1f, 1f, 0f);
+                float presence = playerPresenceMap[player];
+                float influence = Mathf.Lerp(cameraInfluence.Evaluate(percentage), 1, playerLeadMap[player]);
+                ProCamera2D.Instance.AdjustCameraTargetInfluence(player.transform, presence, influence * presence, 0f);
             }
         }
 
@@ -146,6 +188,9 @@
                 // Flags must be cleared before Restart, or AddCameraTarget would skip every
                 // player.
                 playerCameraMap[p] = false;
+                // Update may re-add live players before Restart runs, so the weights are reset
+                // here as well.
+                ResetHandOver(p);
             });
             ProCamera2D.Instance.RemoveAllCameraTargets(0);
             ProCamera2D.Instance.transform.localPosition = new Vector3(0, 0, -10);
@@ -159,6 +204,7 @@
         {
             ProCamera2D.Instance.transform.localPosition = new Vector3(0, 0, -10);
             players.ForEach(p => {
+                ResetHandOver(p);
                 AddCameraTarget(p);
             });
         }
